In BaseSectionViewModel, work that is the same for every side of a section is written out by hand again and again. Both constructors and AdaptToMonochrome each carry the same nine color updates, and the four scale group properties each carry their own full copy of the replace sequence. A correction made in one copy can easily miss the others, and nothing would point out the mismatch. Each sequence should be stated once, with the side as the only thing that varies. Events, their order, the forced Location and the resulting colors must stay exactly as they are.

The section has four sides, and the code here treats that fact as something to type out rather than something to pass around. Two sequences suffer from it. One is the refresh of the effective colors, which is one background update followed by eight separator updates. The other is the replacement of a scale group, which is a small protocol of comparing, announcing the old group, storing the new one, placing it and announcing it.

The color refresh stands in three places with the same nine calls in the same order: the background first, then the outer separators for Left, Right, Top and Bottom, then the inner ones in that same side order. The first constructor runs it on the field initializers, the copy constructor runs it on copied values, and AdaptToMonochrome runs it after the base adaptation. All three want the same outcome, yet nothing ties them together. If one call were dropped or one flag mistyped in the copy constructor, only a cloned section would show a wrong separator color, which is an easy thing to overlook.

The scale group setters have the same weakness in a sharper form, because there the order of statements matters. Each one returns on an unchanged value, raises the cleared notification while the field still holds the old group, assigns, sets Location on the new group and raises the set notification. The only differences between the four bodies are the field name, repeated six times or more in each, and the ScaleLocation member. A copied body with one leftover name from another side compiles without complaint.

For the colors I want one private method, UpdateEffectiveColors, which all three places call. Inside it the background update comes first, then a loop over the sides with false for the inner flag and a second loop with true. I keep two loops in sequence instead of one loop that does both flags per side, because a single loop would interleave outer and inner updates. UpdateSeparatorColor raises notifications, so an interleaved order could be noticed by a handler. Two passes preserve the present order exactly.

The sides themselves go into a small static array listing Left, Right, Top and Bottom. Enumerating the enum's values at run time is shorter to write, but it would make the behavior depend on every member ScaleLocation happens to have and on their numeric order. Whether it has further members would have to be checked, and I do not want the answer to matter. An explicit list says what the present calls say. It is private and read only by the two loops, and iterating an array adds no meaningful cost to a refresh.

For the scale groups I want one private method, ReplaceScaleGroup, that takes the backing field by reference together with the new value and the side. Passing by reference is the essential part. A helper that took the old group by value and returned the new one could not store the new group between the two notifications, so a handler of the set notification that reads the property would still find the old group. With a reference, the assignment happens at the same moment as today.

A second alternative is to keep the groups in an array or dictionary indexed by side. That would remove even more text, but the four fields are named individually in these setters and derived classes may well use them directly. SectionViewModel in the other project does derive from this class, so replacing the fields is a risk with no matching benefit. The fields and properties keep their names and types, and the three new members are private.

Consider a section whose LeftScaleGroup holds group A, and assign group B. Under the present setter B differs from A, so OnScaleGroupCleared receives A while the property still returns A; then the field becomes B, B.Location becomes ScaleLocation.Left, and OnScaleGroupSet receives B. Under the shared method the parameter refers to the same field, so the comparison, the cleared call with A, the store, the Location and the set call with B occur in that order with those values.

Assigning null to that same property, with B now in place, gives the cleared call with B, a null field and no set call, both before and after. Assigning B again when B is already there returns at the first comparison in both versions, so neither notification fires and Location is not written. Starting from null and assigning A skips the cleared call and goes straight to storing, placing and announcing.

Reentrancy deserves some care, because handlers run in the middle of the sequence. Today the code after the assignment reads the field again rather than the incoming value, both for the null test and for the two uses that follow. If setting Location led some handler to change the same property again, the set notification would carry whatever the field held at that point. I keep this by working through the reference parameter after the store and not through the value argument. Using the argument there looks equivalent but would be a subtle change in that case.

For the colors, take a section with the LightGray background that the constructor comment describes. The first update moves the background from the default Color to LightGray, and the separators, which start black, do not change. Through the shared method the same nine virtual calls run with the same arguments, so the result is the same. In AdaptToMonochrome the fourth separator call is for false and Bottom and the fifth is for true and Left; the end of the first loop and the start of the second give exactly those two.

The calls made during construction are virtual, and the comment in the first constructor warns that a derived override runs before the derived constructor's body. That remains true, since putting a private method in between does not alter dispatch. The array is a static field, so it is initialized before its first use and is ready when the loops need it. The comment's wording about the first call and these methods no longer fits a single statement, so I reword it to speak of the background update and of the update methods behind the call. The copy constructor's remark about the separator calls needs the same treatment.

The documentation on the properties can stay. The order described for LeftScaleGroup is still the order that happens, and the other three still say they follow the same sequence with their own Location. The shared method gets its own summary explaining why the field is passed by reference, since a reader might otherwise be tempted to simplify that away. The summary on AdaptToMonochrome, which speaks of nine effective colors, also remains correct.

A test should pin the things a refactoring of this kind could disturb. For each of the four properties it should record the notifications for null to A, A to B, B to B and B to null, read the property inside each handler, and check the Location of the new group. For the colors, a subclass that overrides UpdateSeparatorColor can record the flag and side of every call, and the test should expect the eight pairs in the present order from both constructors and from the monochrome adaptation. BaseSectionView attaches to BackgroundChanged and reads LeftScaleGroup and BottomScaleGroup, and it needs no change.

@@ -41,19 +41,11 @@
 			_BottomPadFont = new Font(FontFamily.GenericSansSerif, 10);
 
 			// Computes the effective colors from the field initializers. _BackgroundColor starts
-			// as the default Color, which differs from LightGray, so the first call always stores
-			// a new value. The separators start all black, so their effective color does not
-			// change here. Because these methods are virtual, a derived override runs before the
-			// derived constructor's body.
-			UpdateBackgroundColor();
-			UpdateSeparatorColor(false, ScaleLocation.Left);
-			UpdateSeparatorColor(false, ScaleLocation.Right);
-			UpdateSeparatorColor(false, ScaleLocation.Top);
-			UpdateSeparatorColor(false, ScaleLocation.Bottom);
-			UpdateSeparatorColor(true, ScaleLocation.Left);
-			UpdateSeparatorColor(true, ScaleLocation.Right);
-			UpdateSeparatorColor(true, ScaleLocation.Top);
-			UpdateSeparatorColor(true, ScaleLocation.Bottom);
+			// as the default Color, which differs from LightGray, so the background update always
+			// stores a new value. The separators start all black, so their effective color does
+			// not change here. Because the update methods behind this call are virtual, a derived
+			// override runs before the derived constructor's body.
+			UpdateEffectiveColors();
 		}
 
 		/// <summary>
@@ -116,18 +108,10 @@
 			if (source._Content != null)
 				_Content = (BaseContentViewModel)source._Content.Clone(this);
 
-			// _BackgroundColor is not copied, so this call sets it from the copied variants. The
-			// separator calls correct any copied _Color that disagrees with the current monochrome
+			// _BackgroundColor is not copied, so this call sets it from the copied variants. It
+			// also corrects any copied separator _Color that disagrees with the current monochrome
 			// setting.
-			UpdateBackgroundColor();
-			UpdateSeparatorColor(false, ScaleLocation.Left);
-			UpdateSeparatorColor(false, ScaleLocation.Right);
-			UpdateSeparatorColor(false, ScaleLocation.Top);
-			UpdateSeparatorColor(false, ScaleLocation.Bottom);
-			UpdateSeparatorColor(true, ScaleLocation.Left);
-			UpdateSeparatorColor(true, ScaleLocation.Right);
-			UpdateSeparatorColor(true, ScaleLocation.Top);
-			UpdateSeparatorColor(true, ScaleLocation.Bottom);
+			UpdateEffectiveColors();
 		}
 
 		/// <summary>
@@ -196,16 +180,32 @@
 		{
 			base.AdaptToMonochrome();
 
+			UpdateEffectiveColors();
+		}
+
+		/// <summary>
+		/// Recomputes the background color, then the four outer separator colors, then the four
+		/// inner ones. Handlers can observe this order, so the two loops are not merged.
+		/// </summary>
+		private void UpdateEffectiveColors()
+		{
 			UpdateBackgroundColor();
-			UpdateSeparatorColor(false, ScaleLocation.Left);
-			UpdateSeparatorColor(false, ScaleLocation.Right);
-			UpdateSeparatorColor(false, ScaleLocation.Top);
-			UpdateSeparatorColor(false, ScaleLocation.Bottom);
-			UpdateSeparatorColor(true, ScaleLocation.Left);
-			UpdateSeparatorColor(true, ScaleLocation.Right);
-			UpdateSeparatorColor(true, ScaleLocation.Top);
-			UpdateSeparatorColor(true, ScaleLocation.Bottom);
-		}
+			foreach (ScaleLocation location in _Sides)
+				UpdateSeparatorColor(false, location);
+			foreach (ScaleLocation location in _Sides)
+				UpdateSeparatorColor(true, location);
+		}
+
+		/// <summary>
+		/// The four sides of a section, in the order their separator colors are updated.
+		/// </summary>
+		private static readonly ScaleLocation[] _Sides =
+		{
+			ScaleLocation.Left,
+			ScaleLocation.Right,
+			ScaleLocation.Top,
+			ScaleLocation.Bottom
+		};
 
 		#region GridAllocation
 
@@ -917,19 +917,7 @@
 		public BaseScaleGroupViewModel LeftScaleGroup
 		{
 			get { return _LeftScaleGroup; }
-			set
-			{
-				if (value == _LeftScaleGroup)
-					return;
-				if (_LeftScaleGroup != null)
-					OnScaleGroupCleared(_LeftScaleGroup);
-				_LeftScaleGroup = value;
-				if (_LeftScaleGroup != null)
-				{
-					_LeftScaleGroup.Location = ScaleLocation.Left;
-					OnScaleGroupSet(_LeftScaleGroup);
-				}
-			}
+			set { ReplaceScaleGroup(ref _LeftScaleGroup, value, ScaleLocation.Left); }
 		}
 
 		/// <summary>
@@ -938,19 +926,7 @@
 		public BaseScaleGroupViewModel RightScaleGroup
 		{
 			get { return _RightScaleGroup; }
-			set
-			{
-				if (value == _RightScaleGroup)
-					return;
-				if (_RightScaleGroup != null)
-					OnScaleGroupCleared(_RightScaleGroup);
-				_RightScaleGroup = value;
-				if (_RightScaleGroup != null)
-				{
-					_RightScaleGroup.Location = ScaleLocation.Right;
-					OnScaleGroupSet(_RightScaleGroup);
-				}
-			}
+			set { ReplaceScaleGroup(ref _RightScaleGroup, value, ScaleLocation.Right); }
 		}
 
 		/// <summary>
@@ -959,19 +935,7 @@
 		public BaseScaleGroupViewModel TopScaleGroup
 		{
 			get { return _TopScaleGroup; }
-			set
-			{
-				if (value == _TopScaleGroup)
-					return;
-				if (_TopScaleGroup != null)
-					OnScaleGroupCleared(_TopScaleGroup);
-				_TopScaleGroup = value;
-				if (_TopScaleGroup != null)
-				{
-					_TopScaleGroup.Location = ScaleLocation.Top;
-					OnScaleGroupSet(_TopScaleGroup);
-				}
-			}
+			set { ReplaceScaleGroup(ref _TopScaleGroup, value, ScaleLocation.Top); }
 		}
 
 		/// <summary>
@@ -980,18 +944,25 @@
 		public BaseScaleGroupViewModel BottomScaleGroup
 		{
 			get { return _BottomScaleGroup; }
-			set
-			{
-				if (value == _BottomScaleGroup)
-					return;
-				if (_BottomScaleGroup != null)
-					OnScaleGroupCleared(_BottomScaleGroup);
-				_BottomScaleGroup = value;
-				if (_BottomScaleGroup != null)
-				{
-					_BottomScaleGroup.Location = ScaleLocation.Bottom;
-					OnScaleGroupSet(_BottomScaleGroup);
-				}
+			set { ReplaceScaleGroup(ref _BottomScaleGroup, value, ScaleLocation.Bottom); }
+		}
+
+		/// <summary>
+		/// Shared by the setters of the four scale group properties. The backing field is passed
+		/// by reference, so a Cleared handler still reads the old group from the property and a
+		/// Set handler reads the new one.
+		/// </summary>
+		private void ReplaceScaleGroup(ref BaseScaleGroupViewModel scaleGroup, BaseScaleGroupViewModel value, ScaleLocation location)
+		{
+			if (value == scaleGroup)
+				return;
+			if (scaleGroup != null)
+				OnScaleGroupCleared(scaleGroup);
+			scaleGroup = value;
+			if (scaleGroup != null)
+			{
+				scaleGroup.Location = location;
+				OnScaleGroupSet(scaleGroup);
 			}
 		}
 
